The 'editor' argument of a call accepts only a project name or a bridge port. Users often have a project's .uproject path at hand, and passing it today fails: the whole path is looked up as a project name, nothing matches, and the call goes to the default port under that "name". Names also cannot separate two running copies of the same project opened from different folders. A full .uproject path should pick the editor opened from that exact file. A bare or relative "Foo.uproject" should count as the project Foo. The hint shown when several editors run should mention the path form.

ResolveAsync turns a call's 'editor' argument into an EditorTarget. It handles three cases. An empty target means the single running editor. A string that int.TryParse accepts is a port. Anything else goes to Named, which compares the string case-insensitively against each discovered editor's Project. When no editor matches, the cache is refreshed and the lookup is tried again. If that also fails, the result is new EditorTarget(null, target, null), meaning the default port guarded by the connection's project check. For "use_editor_check" an UnrealException is thrown instead.

Each EditorInfo already carries ProjectFile, taken from the ping reply's "projectFile", and ToTarget passes it into the EditorTarget. The router never uses it to choose an editor. That is a gap. A project name cannot tell apart two editors running two checkouts of one project, because Named returns the first one, which is the lowest port since DiscoverAsync orders by port. And a user who pastes the .uproject path gets nothing useful.

Here is an example. Two editors run: Foo on 9878 from D:/Work/Foo/Foo.uproject, and Foo on 9879 from D:/Copy/Foo/Foo.uproject. With target "D:/Copy/Foo/Foo.uproject", the present code matches no Project, refreshes, still matches nothing, and returns EditorTarget(null, "D:/Copy/Foo/Foo.uproject", null). That is the default port with a "project" that no editor will ever report, so the project check probably refuses it. With target "Foo.uproject", the same thing happens with the name "Foo.uproject". Under the new code, the first target resolves to port 9879 with project Foo and that file. The second resolves as the name "Foo", which gives port 9878.

I will recognise a file by its extension. A trimmed target that ends with ".uproject" (case-insensitive) and whose file name without that extension is non-empty takes the file route. The non-empty test matters. Without it, a bare ".uproject" would become the empty name, and Named would match any editor whose ping carried no project, because ProbeAsync stores "" in that case. With the test, such a target falls through to the name lookup exactly as it does today. I will keep the extension in a private constant so the test and the comments agree.

A rooted path is normalised with Path.GetFullPath. It is then compared against each editor's ProjectFile, normalised the same way, ignoring case like Named does. An editor may report a relative project file, probably relative to its own working directory. Resolving that against this server's directory would give a wrong path, so the new matcher skips reported paths that are not rooted. That editor can then be reached by name or port as before. A relative target has the same problem on our side, so only its file name counts: "Sub/Foo.uproject" and "Foo.uproject" both become the name "Foo" and continue through the existing name lookup. I prefer this to refusing relative paths, because the bare-file-name form is the most natural one to type.

For the file route I will reuse the existing pattern rather than invent a new one. That means a lookup on the cached list, then one on a refreshed list, assigning editors so the error message lists the fresh set. When nothing matches, "use_editor_check" is refused with a message naming the project file, mirroring the project-name message. Every other tool gets EditorTarget(null, project name from the file, full path). That is the default port under the connection's project check, now with the file filled in the same way ToTarget fills it for a found editor. I am assuming the check keys on Project and at most uses ProjectFile as extra information. That still has to be checked, but it is the same shape of target a discovered editor already produces.

I considered loosening Named to also compare ProjectFile. That would match a path string against full paths without normalisation, so slashes and relative segments would defeat it. It would also leave the not-found fallback putting the whole path into Project. A separate branch keeps the name lookup unchanged and gives the path its own normalisation and its own fallback.

Several other places must change too. The class summary and the ResolveAsync summary describe the argument as a project name or port, and the ResolveAsync summary says only a "name" is refused by use_editor_check. Both become false and need mending. The "Several editors are running" message tells users how to pick an editor, so it should mention the path form. That text changes for callers, and the task asks for it. Port parsing, the empty-target case, the unscoped tools and DiscoverAsync stay as they are. So the callers that discover editors or call UseEditor see no difference.

Path.GetFullPath on modern .NET throws only for embedded null characters, which a tool argument should not contain. I will not wrap it. Implicit usings probably already bring in System.IO, since the file uses Task and Enumerable without explicit imports.

A test should pin down several cases against a fake discovery with two Foo editors from different folders. The full path of each file resolves to its own port. A path whose case or slash direction differs still matches. "Foo.uproject" and "Sub/Foo.uproject" resolve like "Foo". An unknown full path gives a null port, project Foo and the normalised file, except under "use_editor_check", where it throws. ".uproject" alone behaves as before. An editor reporting a relative ProjectFile is never matched by path.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Finds the running editors (one bridge each on ports 9878-9899) and turns a call's 'editor'
-/// argument (project name or port) into the <see cref="EditorTarget"/> the call runs under.
+/// argument (project name, .uproject path or port) into the <see cref="EditorTarget"/> the call runs under.
 /// </summary>
 public sealed class EditorRouter(UnrealOptions options)
 {
@@ -15,6 +15,7 @@
     private static readonly string[] Unscoped = ["list_editors", Tools.LicenseTools.StatusTool, Tools.LicenseTools.InstallTool];
 
     private static readonly TimeSpan CacheFor = TimeSpan.FromSeconds(5);
+    private const string ProjectExtension = ".uproject";
     private volatile Discovery? _cache;
 
     private sealed record Discovery(DateTime At, IReadOnlyList<EditorInfo> Editors);
@@ -56,8 +57,11 @@
     /// The scope a call runs under. No target: the one running editor (null when none runs; refused
     /// while several run, except for use_editor, which names its editor by its own arguments). A number
     /// is a port; a name is the running editor of that project, or, when none runs under it, that
-    /// project on the default port, which the connection's project check guards. use_editor's own
-    /// check ("use_editor_check") needs a port, so there a name that no running editor has is refused.
+    /// project on the default port, which the connection's project check guards. A full path to a
+    /// .uproject is the running editor opened from that file (compared by full path, so another copy
+    /// of the same project does not match), or, when none runs from it, its project on the default
+    /// port; a relative one counts by its file name alone. use_editor's own check ("use_editor_check")
+    /// needs a port, so there a name or file that no running editor has is refused.
     /// </summary>
     public async Task<EditorTarget?> ResolveAsync(string? target, string toolName, CancellationToken ct)
     {
@@ -67,7 +71,7 @@
         {
             if (editors.Count > 1 && toolName != "use_editor")
                 throw new UnrealException($"Several editors are running ({Running(editors)}): " +
-                    "pass editor=\"<project>\" (or the bridge port) to say which one this call is for.");
+                    "pass editor=\"<project>\" (or its .uproject path, or the bridge port) to say which one this call is for.");
             return editors.Count == 1 ? ToTarget(editors[0]) : null;
         }
         target = target.Trim();
@@ -75,6 +79,20 @@
         {
             var there = editors.FirstOrDefault(e => e.Port == port);
             return new EditorTarget(port, there?.Project, there?.ProjectFile);
+        }
+        if (target.EndsWith(ProjectExtension, StringComparison.OrdinalIgnoreCase)
+            && Path.GetFileNameWithoutExtension(target).Length > 0)
+        {
+            // A relative path cannot be placed against the editor's working directory: only its name counts.
+            if (!Path.IsPathRooted(target)) target = Path.GetFileNameWithoutExtension(target);
+            else
+            {
+                string file = Path.GetFullPath(target);
+                var opened = OpenedFrom(editors, file) ?? OpenedFrom(editors = await DiscoverAsync(true, ct), file);
+                if (opened is null && toolName == "use_editor_check")
+                    throw new UnrealException($"No editor of project file '{file}' is running (running: {(editors.Count == 0 ? "none" : Running(editors))}).");
+                return opened is null ? new EditorTarget(null, Path.GetFileNameWithoutExtension(file), file) : ToTarget(opened);
+            }
         }
         var named = Named(editors, target) ?? Named(editors = await DiscoverAsync(true, ct), target);
         if (named is null && toolName == "use_editor_check")
@@ -85,6 +103,14 @@
     private static EditorInfo? Named(IReadOnlyList<EditorInfo> editors, string project) =>
         editors.FirstOrDefault(e => string.Equals(e.Project, project, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// The running editor opened from <paramref name="file"/> (a full path). Editors that report a
+    /// relative project file are skipped: it cannot be resolved against this process's directory.
+    /// </summary>
+    private static EditorInfo? OpenedFrom(IReadOnlyList<EditorInfo> editors, string file) =>
+        editors.FirstOrDefault(e => e.ProjectFile is { } reported && Path.IsPathRooted(reported)
+            && string.Equals(Path.GetFullPath(reported), file, StringComparison.OrdinalIgnoreCase));
+
     private static string Running(IReadOnlyList<EditorInfo> editors) =>
         string.Join(", ", editors.Select(e => $"{e.Project} on port {e.Port}"));
 
